Stopping a device's monitoring and starting it again while the old worker is still finishing its pass or sleeping out the interval leaves two polling loops running for that device. The old loop sees the running flag set again and never ends, so both work on the same FTP folder and the same files. A restart should leave exactly one loop, and the two runs must never work at the same time. It is fine if the first poll after such a quick restart waits for the old pass to end. The stop event should still fire once monitoring really stops, but not for a run that a restart has replaced.

The loop in DoingTask is governed by one shared boolean. StopTask only clears isDoingTask, and the worker notices that when it comes back to the while condition, after its current pass and the sleep of m_intFtpInterval seconds that closes it. StartTask creates a new thread unconditionally and sets the same boolean to true. If that happens before the old worker has looked at the flag, the old worker never learns that it was stopped. The flag says whether monitoring is wanted, but nothing says which thread is meant to be doing it.

This is easy to reach, because ctlTaskInfo calls both StopTask and StartTask on the same task object. Take an interval of 30 seconds, with the old worker starting its sleep at second 0, a stop at second 2 and a start at second 5. Today the new thread begins listing at second 5, the old one wakes at second 30, finds isDoingTask true and carries on. From then on there are two loops, and every further quick restart can add another. Both list the same folder, so they can pick the same file, and probably store it twice or trip over each other's local copy.

There is a second, smaller effect in StartTask. It replaces the FTP field while the old pass may still be using it. If the device settings have changed between stop and start, a pass that began against one server can finish against another. A cure for the overlap should cover this as well, since it has the same cause: a new run taking over state that the old run has not let go of.

TimeTask already identifies the run that counts, because StartTask stores the newest thread there. So I let the loop continue only while isDoingTask is true and the current thread is the one in TimeTask. A replaced worker then finishes its pass and leaves, even though the flag is true again. That alone stops the permanent doubling but still lets the new thread poll while the old pass is finishing, so the new thread also joins the previous one before it does anything. The client is built in a local variable in StartTask and only put into FTP after that join.

The obvious alternative is to join inside StartTask. I reject that because StartTask is probably called from the user interface, which would then freeze for up to a whole pass, and a stop handler that needs the interface thread could deadlock against it. Reusing the old thread by just setting the flag again is also tempting, but it leaves a gap in which the worker has already left the loop and nobody is polling. Waiting on the new worker keeps StartTask returning right after its log entry.

With the same timings, the new worker starts at second 5 and waits. The old one wakes at second 30, sees that TimeTask is another thread and ends, and the new worker sets its client and polls straight after. If the start comes at second 40 instead, the old thread has already ended, IsAlive is false, and the new worker polls at once, as it does today. The price is that a quick restart logs the start before the first poll happens, which I think is acceptable.

The stop event needs the same condition. Today the old worker in the quick restart case never reaches that point. Once it does leave the loop, raising dg_StopTask would tell the handler that controlTask has stopped while its replacement is about to poll. So only the thread still in TimeTask raises it. If a second stop arrives while the new worker is waiting, the old one ends silently, the new one finds the flag false, skips the loop and raises the event once.

Several quick restarts form a chain: each worker waits for the one before it, and the intermediate ones leave without a pass because they are no longer current. A test should pin down that a stop and start within one interval never gives two listings in parallel, that only one worker survives, and that a final stop raises the event exactly once. A plain start and stop with no overlap should also be checked.

@@ -2,7 +2,8 @@
  * Polls one device's FTP folder on a background thread, downloads the first file of the configured
  * type, stores it as a result document and deletes it from the server once saved. StartTask builds
  * the FTP client from m_objDeviceInfo and starts DoingTask. StopTask only clears isDoingTask, so
- * the loop stops after its current pass and then raises dg_StopTask. SavePictures converts pdf and
+ * the loop stops after its current pass and then raises dg_StopTask, unless a newer StartTask has
+ * taken over, whose thread waits for the old one to end. SavePictures converts pdf and
  * fp3 files to PNG, then SaveJPGimage zips, uploads and records the file through the domain
  * controller. Failures are counted in dicTryTimes, and after intMaxTimes of them the file is
  * renamed on the server; console must be set before StartTask.
@@ -64,8 +65,8 @@
         private clsDomainController_PeDeviceSvc domain = null;
 
         /// <summary>
-        /// Built in StartTask from the device's FTP settings, so DoingTask cannot run before
-        /// StartTask has set it.
+        /// Built in StartTask from the device's FTP settings and set by the worker thread just
+        /// before it enters DoingTask, once the previous run no longer uses the old client.
         /// </summary>
         private FTPHelper FTP = null;
 
@@ -111,14 +112,16 @@
             {
                 return;
             }
-            FTP = new FTPHelper();
-            this.FTP.FtpServerIP = this.m_objDeviceInfo.m_strFtpIp+":"+this.m_objDeviceInfo.m_intFtpPort;//IP
-            this.FTP.FtpUserID = this.m_objDeviceInfo.m_strFtpLoginName;//用户
-            this.FTP.FtpPassword = this.m_objDeviceInfo.m_strFtpPassWord;//密码
-            this.FTP.ftpURI = "ftp://" + this.FTP.FtpServerIP + "/";
+            // Kept local until the worker takes it over: an earlier run may still be using FTP.
+            FTPHelper objFtp = new FTPHelper();
+            objFtp.FtpServerIP = this.m_objDeviceInfo.m_strFtpIp+":"+this.m_objDeviceInfo.m_intFtpPort;//IP
+            objFtp.FtpUserID = this.m_objDeviceInfo.m_strFtpLoginName;//用户
+            objFtp.FtpPassword = this.m_objDeviceInfo.m_strFtpPassWord;//密码
+            objFtp.ftpURI = "ftp://" + objFtp.FtpServerIP + "/";
             // From here on the polling loop runs on its own thread, and StartTask returns right
-            // after logging.
-            TimeTask = new Thread(new ThreadStart(DoingTask));
+            // after logging. Replacing TimeTask also tells an earlier worker to end.
+            Thread objPrevious = TimeTask;
+            TimeTask = new Thread(new ThreadStart(() => RunAfterPrevious(objPrevious, objFtp)));
             // The flag is set before the thread starts so the first check of DoingTask's while
             // loop already sees true.
             isDoingTask = true;
@@ -151,7 +154,8 @@
         {
             // Each pass handles at most one file, then waits m_intFtpInterval seconds; passes that
             // end in continue skip that final wait.
-            while (isDoingTask)
+            // A worker that is no longer TimeTask was replaced by a restart and must not go on.
+            while (isDoingTask && Thread.CurrentThread == TimeTask)
             {
                 string curFtpFile = string.Empty;
                 try
@@ -348,12 +352,29 @@
                 System.Threading.Thread.Sleep(m_objDeviceInfo.m_intFtpInterval * 1000);
             }
             //停止处理 如果委托不为空，调用用
-            if (null != dg_StopTask)
+            // A replaced worker stays silent, since monitoring goes on in the newer thread.
+            if (null != dg_StopTask && Thread.CurrentThread == TimeTask)
             {
                 // Handlers run on the worker thread after the loop has ended, and receive
                 // controlTask rather than this object.
                 dg_StopTask(this.controlTask);
             }
+        }
+
+        /// <summary>
+        /// 等待上一次任务线程结束后再执行任务
+        /// </summary>
+        /// <param name="p_objPrevious">上一次的任务线程，可为空</param>
+        /// <param name="p_objFtp">本次任务使用的FTP对象</param>
+        private void RunAfterPrevious(Thread p_objPrevious, FTPHelper p_objFtp)
+        {
+            // Waiting here rather than in StartTask keeps the caller from blocking.
+            if (null != p_objPrevious && p_objPrevious.IsAlive)
+            {
+                p_objPrevious.Join();
+            }
+            this.FTP = p_objFtp;
+            DoingTask();
         }
 
         /// <summary>
